The name editing screen does not notice when the user has not changed anything. Pressing save with the same name, or one that only differs in spacing or case, still sends a request to the server. The user also waits on that round trip and can get a failure alert over nothing.

A second problem: once a field shows an error, the message stays on screen while the user fixes the text, until they press save again.

The screen should close straight away when there is nothing new to save. After the first save attempt, each field's message should update as the user types. It should also say whether there are pending changes.

Today `GuardarNombre` does the same thing on every tap. It runs `EsFormularioValido`, sets `IsBusy`, builds a `PedidoMiCuentaNombreDto` with both values passed through `Normalizaciones.FormatearNombre`, and awaits `miCuentaService.GuardarRazonSocial`. It does not compare what it is about to send with what the session already holds. The constructor fills `Nombre` and `Apellido` from `App.Sesion`, so the most likely thing a user does is open the page and press save without touching anything. That path always reaches the server.

This costs more than a wasted request. The method shows "No fue posible guardar los cambios" whenever `respuesta.Valido` is false or an exception escapes. That excludes the no-internet case, which goes through `SinInternetException` and shows its own alert. So a user who changed nothing can be told their changes could not be saved, and be left on the page.

The second gap is about the error messages. `MensajeErrorNombre` and `MensajeErrorApellido` are only written inside `EsNombreValido` and `EsApellidoValido`, and those only run from `EsFormularioValido` when the command fires. Say a user presses save with an empty first name, gets "Ingresá tu nombre completo", and then types "Ana". The message stays on screen until they press save again. The existing comment "Clearing on success removes an earlier error once the field is corrected" is only half true, because the clearing waits for the next save.

For the first problem I need a notion of "changed" that matches what would actually be sent. The request carries the formatted values, and the session is written with `pedido.Nombre` and `pedido.Apellido`. So the session already holds formatted text after a save here. It probably holds formatted text from sign-up as well, given the comment that the name is formatted the same way as at sign-up. Comparing the formatted current value with the value the session held when the page opened is therefore the right test.

Here is an example. The session has Nombre "Juan" and the user types "juan ". If `FormatearNombre` capitalises and trims, as its use suggests, the result is "Juan". That equals the original, so nothing is pending. Under the present lines the same input sends a request containing "Juan" and waits for the server.

I capture the originals in the constructor, in two readonly fields, rather than reading `App.Sesion` on every comparison. The comparison then stays stable for the page's lifetime. It also means the edit is judged against the values the user started from. The order in the constructor matters. The toolkit generates `OnNombreChanged` and `OnApellidoChanged` partial hooks, and assigning `Nombre` in the constructor already fires them. So the originals must be stored before the fields are filled.

Suppose the session has "Juan" and "Pérez". Setting `Nombre` first recomputes the flag while `Apellido` is still null, so the flag is briefly true. Setting `Apellido` immediately recomputes it back to false. If a session value is null, the setter sees no change from the default null field and no hook runs. The flag then keeps its default false, which is also correct.

The comparison helper has to cope with blank input, because it runs on every keystroke and the field can be empty. I treat a blank value as differing from the original exactly when the original is not blank. That way `FormatearNombre` is never handed null or whitespace, which today it never receives because validation runs first.

It will now see non-blank text that may contain digits while the user types. It is a formatter of arbitrary text and probably handles that. This still has to be checked, because until now it only ever saw text that passed `regexSoloLetras`. The comparison itself is ordinal, because the server and session store exact strings.

I expose the result as an observable `HayCambios` property. The page can bind it later, for example to style the save button or to warn before leaving. The command does not read a separate flag, it reads the same one.

I considered making the command's `CanExecute` depend on `HayCambios`. That would disable the button whenever the form is unchanged, which is a visible behaviour change for the page. It would also hide the validation messages a user gets today by pressing save on an invalid session value. So the button stays enabled, and the command decides what to do.

Inside `GuardarNombre`, validation still runs first. If the session somehow holds an invalid value, the user sees the same message as before rather than the page silently closing. Only after validation passes does the command check `HayCambios`. If nothing changed, it calls `Navegacion.VolverAtras()` and returns, without setting `IsBusy` or building a request. The session is untouched because it already holds those values. The `finally` block still sets `IsBusy` to false, which is harmless there.

For the live messages I add a private flag that `GuardarNombre` sets at the start of every attempt. From then on each changed hook runs that field's own validator. I do not validate before the first attempt. Otherwise a user clearing the field to retype their name would be shouted at on the first keystroke, which is why the current design waits for save.

Each hook validates only its own field. That keeps the existing guarantee that the two messages never overwrite each other. In the second example, after the failed attempt, typing "A" into the first name runs `EsNombreValido`, passes the blank check, and clears `MensajeErrorNombre`. This assumes "A" satisfies `regexSoloLetras`, as a letter presumably does. Under the present lines the message stays until the next tap.

Three comments become false or incomplete and need mending. The file header says the page closes only when the server answers `Valido`, but it now also closes on an unchanged form. The clearing comment in `EsNombreValido` should say the clearing now follows typing after the first attempt. The validation comment in `GuardarNombre` should mention the new short-circuit.

No other file needs to change. The view model is registered as transient and the page takes it through its constructor, and neither changes. The command's name and the existing properties stay as they are. What reaches the server and the session for a real change is identical.

A test should pin down four things:
- Opening with session "Juan"/"Pérez" and saving immediately never calls `GuardarRazonSocial` and still navigates back.
- A value that only differs before formatting is treated as unchanged.
- Before any save, typing an invalid value sets no message.
- After a failed save, correcting one field clears only that field's message, while the other field's message stays.

@@ -3,7 +3,9 @@
  * separately, each with its own message. They are then formatted with
  * Normalizaciones.FormatearNombre and sent through GuardarRazonSocial. Only when the server
  * answers Valido are the formatted values written to the session and the page closed. A failure
- * shows an alert and leaves the session as it was.
+ * shows an alert and leaves the session as it was. When the formatted values match what the
+ * session held on opening, nothing is sent and the page simply closes. After the first save
+ * attempt each field is re-validated as the user types, so its message follows the text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,14 +34,53 @@
         private string mensajeErrorApellido;
 
         /// <summary>
+        /// True while the formatted name or surname differs from what the session held on opening.
+        /// </summary>
+        [ObservableProperty]
+        private bool hayCambios;
+
+        /// <summary>
+        /// Values the session held when the page opened, used to tell whether there is anything to save.
+        /// </summary>
+        private readonly string nombreOriginal;
+        private readonly string apellidoOriginal;
+
+        /// <summary>
+        /// Set on the first save attempt; from then on each field is re-validated as it changes.
+        /// </summary>
+        private bool validarAlEscribir;
+
+        /// <summary>
         /// Starts from the name held in the session.
         /// </summary>
         public EdicionRazonSocialViewModel(MiCuentaService miCuentaService) : base(miCuentaService)
         {
             this.miCuentaService = miCuentaService;
 
-            Nombre = App.Sesion.Nombre;
-            Apellido = App.Sesion.Apellido;
+            // The originals are stored before the fields are filled, because filling them already
+            // runs the change handlers that compare against them.
+            nombreOriginal = App.Sesion.Nombre;
+            apellidoOriginal = App.Sesion.Apellido;
+
+            Nombre = nombreOriginal;
+            Apellido = apellidoOriginal;
+        }
+
+        partial void OnNombreChanged(string value)
+        {
+            ActualizarHayCambios();
+
+            // Only the edited field is checked, so the other field's message is left alone.
+            if (validarAlEscribir)
+                EsNombreValido();
+        }
+
+        partial void OnApellidoChanged(string value)
+        {
+            ActualizarHayCambios();
+
+            if (validarAlEscribir)
+                EsApellidoValido();
         }
 
         [RelayCommand]
@@ -47,10 +88,21 @@
         {
             try
             {
+                // From the first attempt on, the messages follow what the user types.
+                validarAlEscribir = true;
+
                 // Validation sets both error messages and runs before IsBusy, so nothing is sent
                 // while either field is invalid.
                 if (!EsFormularioValido())
                     return;
+
+                // A name that formats to what the session already holds needs no request; the
+                // session is left as it is and the page closes as it would after saving.
+                if (!HayCambios)
+                {
+                    await Navegacion.VolverAtras();
+                    return;
+                }
 
                 IsBusy = true;
 
@@ -103,6 +155,24 @@
             return esNombreValido && esApellidoValido;
         }
 
+        private void ActualizarHayCambios()
+        {
+            HayCambios = EsDistinto(Nombre, nombreOriginal) || EsDistinto(Apellido, apellidoOriginal);
+        }
+
+        /// <summary>
+        /// Compares the value as it would be sent against the original, so differences that
+        /// formatting removes do not count as changes.
+        /// </summary>
+        private static bool EsDistinto(string valor, string original)
+        {
+            // Blank text is never formatted; it only differs when the original was not blank.
+            if (string.IsNullOrWhiteSpace(valor))
+                return !string.IsNullOrWhiteSpace(original);
+
+            return !string.Equals(Normalizaciones.FormatearNombre(valor), original, StringComparison.Ordinal);
+        }
+
         private bool EsNombreValido()
         {
             // A null, empty or blank name stops here, so the regex below never receives null.
@@ -120,7 +190,8 @@
                 return false;
             }
 
-            // Clearing on success removes an earlier error once the field is corrected.
+            // Clearing on success removes an earlier error once the field is corrected; after the
+            // first save attempt that happens while the user types, not only on the next save.
             MensajeErrorNombre = string.Empty;
             return true;
         }
